The patient figure is reused from one patient to the next, but dressing it only ever overwrites sprites. Any part the new look does not supply keeps the previous patient's sprite. A missing hair or lip sprite does this, and so do eye shadows when the new patient has no "after" eyes. The figure then shows a mix of two patients. Each new look should start from the figure's original prefab appearance. Callers should also get a way to return the figure to that appearance without dressing it, for example when a patient leaves.

Today SetProperLook reads the base data and look, picks the sex and race sprite sets, and hands every part to SetSpriteWithNullcheck. That helper returns early when either the renderer or the sprite is null, and its comment says so plainly: a missing sprite leaves the old sprite showing rather than clearing it. On a freshly instantiated figure, "the old sprite" means the prefab's sprite, which is what the designer intended. The figure is not always fresh, though. The room controller keeps a male and a female fake patient as serialized fields and calls Initialize, SetProperLook and PlayTeleportStars on them, so the same figure is dressed again for each patient. The Initialize doc even describes calling it again to replace the look.

On a second dressing, "the old sprite" means the previous patient's sprite. The clearest case in these lines is the eye shadows. They are assigned only when isEyesAfter is true, and the comment says that otherwise _eyesShadows keeps the sprite it already shows. Suppose patient A has isEyesAfter true and gets shadow sprite S. Patient B has isEyesAfter false. Under the present code, B is drawn with A's shadow S. The same happens with any part whose sprite is null in B's sets, such as a hair set without a front-back piece or a lip color without a sprite. B's figure keeps A's piece there.

What I want is for every dressing to start from the state the figure had before it was ever dressed. Then a part the new look skips shows the prefab sprite, never a stranger's. I also want a public way to get back to that state on demand. Callers that send a patient away can then leave a neutral figure behind.

The code suggests two obvious alternatives, and I reject both. One is to let SetSpriteWithNullcheck clear the renderer when the sprite is null. That would blank renderers whose prefab sprite is deliberate. It would also not fix the eye shadows, because in that branch the shadow renderer is never passed to the helper at all. The other is to record a renderer's sprite lazily, the first time SetSpriteWithNullcheck assigns it. That is less code, but it cannot restore renderers the first look never touched, and it records whatever the renderer shows at that moment rather than a single consistent snapshot. A one-time snapshot of every serialized renderer, taken at the start of the first SetProperLook, avoids both problems.

I take the snapshot at the first SetProperLook rather than in Awake. The figure may be instantiated inactive and dressed before Awake runs. In that case an Awake capture would record the first patient's sprites as the defaults. Capturing inside SetProperLook, guarded by a flag so it happens only once, always runs before any sprite is changed by this class. One caveat: in relax huts a patientAnimator is present, and if an animation drives sprites, the snapshot probably holds whatever frame was showing at that time. Restoring a sprite under an animator is harmless, since the animator overwrites it on its next update anyway.

The snapshot covers all renderer groups, not only the ones for the current pose. That means the back, front and lay body structs, both bathrobe structs, the two hair renderers and the face renderers. The struct fields are fixed in the inspector, and the header says renderers for other poses can be left empty. Null entries are simply skipped. Recording the other poses costs nothing and keeps the capture independent of _position. The same renderer may be assigned to more than one serialized field. A ContainsKey check keeps the first recorded sprite and avoids a duplicate-key exception. The front struct's two enFace hand renderers are never assigned by SetFrontBodyLook. Capturing and restoring them just writes back their own sprite, which changes nothing.

The store is a Dictionary from SpriteRenderer to Sprite, so I need to import System.Collections.Generic. Unity objects hash by instance, so a renderer reference works as a key. A prefab renderer may have no sprite at all. In that case the recorded value is null, and restoring sets the sprite back to null. That is exactly right: an empty shadow renderer should become empty again for a patient without after-eyes.

The restore method walks the dictionary and writes each recorded sprite back. It skips keys that compare equal to null, since Unity's equality treats a destroyed renderer as null and writing to it would throw. Before the first SetProperLook the dictionary is empty, so calling the restore method early is a harmless no-op. That matches its purpose, because nothing has been dressed yet.

SetProperLook calls the capture and then the restore at its very top, before the casts. On the first call the restore writes back the same sprites it just recorded, so the first dressing behaves exactly as today. If _baseData is null, the method still throws a NullReferenceException, now a couple of statements later. Its contract is unchanged: Initialize must come first, as its doc says. A bodySet index out of range still throws at the same lookup. The only difference is that the previous patient's sprites have already been reset, which is the better partial state.

Back to the eye shadow example. Under the present lines, the sequence A then B leaves S on B's shadow renderer. Under the new lines, A's SetProperLook records the prefab shadow sprite P, or null, and then sets S. B's SetProperLook first restores P and then skips the shadow branch, so B shows P. For a part B does supply, for example B's nose N, B's call restores the nose's prefab sprite and then sets N, so the result is N as before.

Other outcomes stay as they are. The hand swap in SetLayingBodyLook assigns both hands on every call. GetHeadPosition and PlayTeleportStars do not change. The room controller's calls compile and behave as before, except for the intended difference on a re-dressed figure.

Several comments become false or incomplete, and I mend them. The file header says whatever sprite a renderer already had stays. The eye shadow comment says _eyesShadows keeps the sprite it already shows. The SetSpriteWithNullcheck doc speaks of the old sprite. Each now needs to say that the sprite left in place is the original one restored at the start of SetProperLook. The header should also mention the new public restore method, since callers will call it by name.

A test should dress one figure twice. The first look should have isEyesAfter true, and the second should have it false. The test then checks that the shadow renderer ends with its prefab sprite. A second case should null out one hair sprite in the second look and check that the hair renderer shows the prefab sprite rather than the first look's. A third case should call the restore method before any dressing and confirm that nothing changes. A fourth should call it after dressing and confirm that every serialized renderer is back to its original sprite, including ones whose original sprite was null.

@@ -4,11 +4,14 @@
  * SetProperLook must run after it, since it reads all three fields. SetProperLook picks the sex-
  * and race-dependent sprite sets, then fills only the renderers for the pose chosen in the
  * inspector: body, hair, face and bathrobe. Every assignment goes through SetSpriteWithNullcheck,
- * so an unassigned renderer or a missing sprite is skipped, and whatever sprite it already had
- * stays. GetHeadPosition returns the head transform for the current pose, and PlayTeleportStars
+ * so an unassigned renderer or a missing sprite is skipped. Each SetProperLook first puts back
+ * the sprites the renderers showed before the first call, so a skipped part shows that original
+ * sprite instead of the previous patient's, and RestoreDefaultLook does the same on demand.
+ * GetHeadPosition returns the head transform for the current pose, and PlayTeleportStars
  * starts an optional particle effect.
  */
 using System;
+using System.Collections.Generic;
 using Hospital;
 using UnityEngine;
 
@@ -117,6 +120,14 @@
     private CharacterGenerator.CharacterLook _characterLook;
 
     /// <summary>
+    /// Sprite each assigned renderer showed before the first SetProperLook, keyed by renderer.
+    /// A null value means the renderer had no sprite and is cleared again on restore.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Sprite> _defaultSprites = new Dictionary<SpriteRenderer, Sprite>();
+
+    private bool _defaultSpritesCaptured;
+
+    /// <summary>
     /// Must be called before SetProperLook; otherwise _baseData is null and the first line of
     /// SetProperLook throws. Calling it again replaces the look and base info and refetches the
     /// tables.
@@ -131,6 +142,11 @@
 
     public void SetProperLook()
     {
+        // Every call starts from the original sprites, so parts this look leaves alone do not
+        // keep the previous patient's sprites.
+        CaptureDefaultSprites();
+        RestoreDefaultLook();
+
         // Casts the stored integers to the generator enums, so their numeric values must line up
         // with the enum order; SetLayingBodyLook also compares Sex to 0 directly.
         CharacterGenerator.Sex sex = (CharacterGenerator.Sex) _baseData.Sex;
@@ -249,8 +265,8 @@
             .normalSprite;
         SetSpriteWithNullcheck(_eyes, eyeSprite);
 
-        // Shadows are set only when isEyesAfter; otherwise _eyesShadows keeps the sprite it
-        // already shows.
+        // Shadows are set only when isEyesAfter; otherwise _eyesShadows shows the sprite it had
+        // before the first SetProperLook, restored at the start of every call.
         if (_characterLook.isEyesAfter)
         {
             Sprite eyeShadowsSprite = sexSprites.face.eyesSets[_characterLook.eyesSet]
@@ -404,8 +420,8 @@
 
     /// <summary>
     /// Skips the assignment when either argument is null, and Unity's equality treats destroyed
-    /// objects as null too. A missing sprite therefore leaves the old sprite showing rather than
-    /// clearing it.
+    /// objects as null too. A missing sprite therefore leaves the renderer's current sprite, which
+    /// SetProperLook has just reset to its original one, rather than clearing it.
     /// </summary>
     private void SetSpriteWithNullcheck(SpriteRenderer spriteRenderer, Sprite desiredSprite)
     {
@@ -419,6 +435,83 @@
     }
 
     /// <summary>
+    /// Puts back the sprite every renderer showed before the first SetProperLook, including null
+    /// for renderers that had none. Does nothing before that first call, since no look has been
+    /// applied yet. Renderers destroyed since the capture are skipped.
+    /// </summary>
+    public void RestoreDefaultLook()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Sprite> defaultSprite in _defaultSprites)
+        {
+            if (defaultSprite.Key != null)
+            {
+                defaultSprite.Key.sprite = defaultSprite.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the current sprite of every assigned renderer of every pose, once; later calls do
+    /// nothing, so the record always holds the state from before the first look.
+    /// </summary>
+    private void CaptureDefaultSprites()
+    {
+        if (_defaultSpritesCaptured)
+        {
+            return;
+        }
+
+        _defaultSpritesCaptured = true;
+
+        bodyBackSpriteRenderer back = _bodyBackSpriteRenderer;
+        RememberDefaultSprites(back.belly, back.chest, back.ear, back.footL, back.footR, back.handL, back.handR,
+            back.hips, back.lowerArmL, back.lowerArmR, back.lowerLegL, back.lowerLegR, back.neck, back.upperArmL,
+            back.upperArmR, back.upperLegL, back.upperLegR, back.head, back.handL_enFace, back.handR_enFace);
+
+        bodyFrontSpriteRenderer front = _bodyFrontSpriteRenderer;
+        RememberDefaultSprites(front.belly, front.chest, front.footL, front.footR, front.handL, front.handR,
+            front.hips, front.lowerArmL, front.lowerArmR, front.lowerLegL, front.lowerLegR, front.neck,
+            front.upperArmL, front.upperArmR, front.upperLegL, front.upperLegR, front.faceShape,
+            front.handR_enFace, front.handL_enFace);
+
+        bodyLaySpriteRenderer lay = _bodyLaySpriteRenderer;
+        RememberDefaultSprites(lay.belly, lay.chest, lay.ear, lay.footL, lay.footR, lay.handL, lay.handR, lay.hips,
+            lay.lowerArmL, lay.lowerArmR, lay.lowerLegL, lay.lowerLegR, lay.upperArmL, lay.upperArmR,
+            lay.upperLegL, lay.upperLegR, lay.head, lay.neck);
+
+        frontBathrobeSpriteRenderer frontBathrobe = _frontBathrobeSpriteRenderer;
+        RememberDefaultSprites(frontBathrobe.Belly, frontBathrobe.Belt01, frontBathrobe.Belt02,
+            frontBathrobe.Belt03, frontBathrobe.Chest, frontBathrobe.UpperArmLeft, frontBathrobe.LowerArmLeft,
+            frontBathrobe.UpperArmRight, frontBathrobe.LowerArmRight, frontBathrobe.FootLeft,
+            frontBathrobe.FootRight, frontBathrobe.UpperLegRightSit, frontBathrobe.UpperLegLeftSit,
+            frontBathrobe.DownSit);
+
+        backBathrobeSpriteRenderer backBathrobe = _backBathrobeSpriteRenderer;
+        RememberDefaultSprites(backBathrobe.Belly, backBathrobe.Belt, backBathrobe.Chest, backBathrobe.LowerArmL,
+            backBathrobe.LowerArmR, backBathrobe.UpperArmL, backBathrobe.UpperArmR, backBathrobe.FootLeft,
+            backBathrobe.FootRight, backBathrobe.Hips, backBathrobe.UpperLegRight, backBathrobe.UpperLerLeft);
+
+        RememberDefaultSprites(_hairBackBack, _hairFrontFront, _hairFrontBack, _eyebrows, _eyes, _eyesShadows,
+            _lips, _nose, _ear);
+    }
+
+    /// <summary>
+    /// Skips unassigned renderers, and keeps the first record when a renderer is listed twice.
+    /// </summary>
+    private void RememberDefaultSprites(params SpriteRenderer[] spriteRenderers)
+    {
+        foreach (SpriteRenderer spriteRenderer in spriteRenderers)
+        {
+            if (spriteRenderer == null || _defaultSprites.ContainsKey(spriteRenderer))
+            {
+                continue;
+            }
+
+            _defaultSprites.Add(spriteRenderer, spriteRenderer.sprite);
+        }
+    }
+
+    /// <summary>
     /// Does nothing when no particle system is assigned.
     /// </summary>
     public void PlayTeleportStars()
